Chain summon waves come up short when one of the minion prefabs is missing or a spawn fails. The room left under the live cap is spent on entries that produce nothing, so later entries in the wave's order are never reached. A wave should fill the free room with minions that really appear, as far as its order allows, and never exceed the cap.

Each wave works out budget as cap minus alive, gets an order from ChainsMath.WaveOrder, and walks it with the condition i < order.Length && i < budget. That second test compares the room with the position in the order, not with the number of minions made. Two paths continue without producing anything: a null entry in prefabs, and a null result from SummonMinionSkill.Spawn. Both still advance i, so each one silently costs a slot. The comments there even describe this, but it defeats the point of the cap, which is meant to limit live minions rather than attempts.

Take a cap of 12 with 9 alive, so budget is 3, and suppose the order is 0, 1, 2, 0, 0 while the prefab for kind 1 is missing. Today indices 0, 1 and 2 are tried, the middle one is skipped, and the wave yields two minions although two further entries were waiting. If only successes use up room, the walk spawns kind 0, skips kind 1, spawns kind 2, then spawns kind 0 at index 3 and stops with three. If the order is 1, 1, 1, 0, 2 instead, the present loop spawns nothing at all, whereas the corrected one gives two, because the order runs out before the room does.

I want budget to mean remaining room and to go down only after a minion exists. The loop then ends on order.Length or on budget reaching zero. Filtering missing kinds out of the counts before WaveOrder would be an alternative, but it would only cure the missing prefab and leave failed spawns eating room. Retrying a failed entry in place is also possible, yet it could repeat the same failure; moving to the next entry keeps the number of attempts bounded by the order's length. To keep the success rule in one spot, I move the prefab check, the spawn and the ZDO tagging into a small private method that answers whether a minion appeared, so the loop has a single condition for counting.

The boundaries hold. With alive equal to or above cap, budget is zero or negative and nothing spawns, as now. When every entry succeeds, the same entries spawn in the same order as today. A wave still cannot ask for more of a kind than its order contains, so a missing kind is not replaced by extra ones of another. The one cost is that a wave with many failures makes more spawn attempts than before, up to the full order. Both tags are still set in the same way, and a minion without a ZDO still counts as spawned.

The berserk skill runs this coroutine with the same arguments, so nothing changes for it beyond fuller waves. The log line keeps its wording, though its spawned figures can rise. A test should pin down a missing prefab early in the order, a spawn that returns null, a cap already reached, and an order shorter than the room.

@@ -99,25 +99,20 @@
                 ChainsMath.SummonCounts(count, out var bruteCount, out var shamanCount, out var loxCount);
                 var cap = ChainsMath.MaxAlive(count, maxBase, maxPerExtra);
                 var alive = CountAlive(arena);
-                // For example, a cap of 12 with 9 alive gives a budget of 3, so only the first
-                // three order entries are tried; at or over the cap nothing spawns.
+                // For example, a cap of 12 with 9 alive gives a budget of 3, so at most three
+                // minions spawn in this wave; at or over the cap nothing spawns.
                 var budget = cap - alive;
                 var order = ChainsMath.WaveOrder(bruteCount, shamanCount, loxCount);
                 var spawned = new int[3];
-                // The index counts tried entries, so a skipped prefab or a failed spawn still uses
-                // up budget.
-                for (var i = 0; i < order.Length && i < budget; i++)
+                // Only a minion that really appeared uses up budget. A skipped prefab or a failed
+                // spawn leaves its room to the next order entry.
+                for (var i = 0; i < order.Length && budget > 0; i++)
                 {
                     var which = order[i];
-                    if (prefabs[which] == null) continue;
-                    var minion = SummonMinionSkill.Spawn(prefabs[which], boss, nview, arena,
-                        levels[which], minDistance, maxDistance, cleanupOnDeath: true);
-                    if (minion == null) continue;
-                    // 일반 소환 분류 라벨도 같이 건다.
-                    var minionView = minion.GetComponent<ZNetView>();
-                    var minionZdo = minionView != null ? minionView.GetZDO() : null;
-                    if (minionZdo != null) { minionZdo.Set("Rift_PlainsMinion", 1); minionZdo.Set(SummonKey, 1); }
+                    if (!TrySpawn(prefabs[which], boss, nview, arena, levels[which],
+                            minDistance, maxDistance)) continue;
                     spawned[which]++;
+                    budget--;
                 }
                 state.Waves++;
                 Plugin.Log.LogInfo($"[Rift] 구속 소환 {wave}/{waves}: N={count} " +
@@ -132,6 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Spawns and tags one minion. Returns false when the prefab is missing or the spawn failed.
+    /// </summary>
+    private static bool TrySpawn(GameObject prefab, Character boss, ZNetView nview,
+        ArenaLifecycleComponent arena, int level, float minDistance, float maxDistance)
+    {
+        if (prefab == null) return false;
+        var minion = SummonMinionSkill.Spawn(prefab, boss, nview, arena,
+            level, minDistance, maxDistance, cleanupOnDeath: true);
+        if (minion == null) return false;
+        // 일반 소환 분류 라벨도 같이 건다.
+        var minionView = minion.GetComponent<ZNetView>();
+        var minionZdo = minionView != null ? minionView.GetZDO() : null;
+        if (minionZdo != null) { minionZdo.Set("Rift_PlainsMinion", 1); minionZdo.Set(SummonKey, 1); }
+        return true;
+    }
+
     private static bool Running(Character boss, ZNetView nview) =>
         boss != null && !boss.IsDead() && nview != null && nview.IsValid() && nview.IsOwner();
 }
